The link between spot27 and spot26 is laid out with the wrong length. Going by the coordinates the layout comments give, spot27 has to sit at (1150, 0), directly above spot28 and one step west of spot26. The call that joins spot27 to spot26 still passes a gap of 2, so that link is probably drawn twice as long as the real distance and overshoots spot26.

The joint between the y 0 and y -100 rows should be consistent, so the two spots are joined with the one-step gap their positions imply. Every other connection should stay exactly as it is.

map_blueprint builds the spots and then joins them with show.Territory_connection. The comments in this part of the method set out the convention. The first argument is 2 when the two spots share a y value and 1 when they share an x value. The last argument is the distance between them in steps of 100. For the pair just before the line in question the comment says so directly: spot26 at (1250, 0) and spot24 at (1450, 0) share y 0 and lie 200 apart, so both arguments are 2.

Right after that come two calls that fix spot27's position from two sides. The call for spot27 and spot26 passes 2 as the first argument, so spot27 shares y 0 with spot26. The call for spot27 and spot28 passes 1 as the first argument, so spot27 shares an x value with spot28. The comment just below these calls places spot28 at x 1150 on the y -100 row. Taken together, spot27 must be at (1150, 0).

With spot27 at (1150, 0) and spot26 at (1250, 0), the gap is 100, one step. The current call passes 2. This is where the layout contradicts itself.

Reading it the other way shows the same contradiction. A gap of 2 along y 0 from spot26 would put spot27 at x 1050 or x 1450. Spot24 already occupies (1450, 0), so x 1050 is the only possibility. A spot at (1050, 0) shares neither x nor y with spot28 at (1150, -100). That would make the next call, which joins spot27 and spot28 as a vertical pair with a gap of 1, describe a link that cannot exist. Both calls cannot be right at once.

Before changing anything I want to be fairly sure which value is wrong. The figures around spot28 agree with each other. The comment puts spot28 at x 1150 and spot29 at x 1350, which matches the gap of 2 in their call. It also puts spot29 one step from spot25 at x 1450, which matches that call's gap of 1. The spot27 to spot28 call with a gap of 1 also fits spot27 at (1150, 0) and spot28 at (1150, -100). The only number that fits nothing else is the 2 in the spot27 to spot26 call. I should still check the actual positions in the spot classes, which probably hard-code them, but everything in the method points one way.

What does the wrong value do at runtime? The last argument probably controls how long the drawn link is, or how many segments it is built from. With 2, the link from spot27 toward spot26 is likely drawn to twice the real distance and sticks out past spot26 on the y 0 row. If the value also feeds any distance or movement cost, that route would also be priced as if it were twice as long as it is. Either way the map ends up inconsistent at the corner where the y 0 and y -100 rows meet.

The fix is to pass 1 instead of 2 for the spot27 to spot26 connection. The spot names stay as they are, and so does their order and the first argument of 2. The names must keep matching the strings each spot's Start writes into spotname, so they must not change. The order does not need to change either: the file already passes pairs in both directions, for example spot26 before spot24 and spot22 before spot21.

I considered leaving this call alone and moving spot27 instead, for instance by rewriting the spot27 to spot28 link as something other than a vertical pair. That would mean changing a spot class's coordinates, which lives outside this method and which other parts of the program may depend on. It would also break the spot27 to spot28 call, which already agrees with spot28's position. Correcting the one argument that disagrees is the smallest change that makes every call here consistent.

The comment above the spot26 to spot24 call talks about "both the first and the last argument" being 2. Right now a reader could take that to cover the spot27 call below it as well, since that call also shows 2, 2. Once that call carries a gap of 1, the existing comment is still correct for its own line. But spot27's call needs its own explanation so nobody "corrects" it back to 2 by analogy with the line above. I will put a short comment in the file's usual style just before the spot27 to spot26 call. It will give spot27's derived position (1150, 0), explain that the position comes from sitting above spot28 at x 1150, and say that this leaves one step to spot26.

Here is one example input, spot26 at (1250, 0) and spot27 at (1150, 0). Today the call passes (2, spot27, spot26, 2): a horizontal link claiming a gap of 200 for spots 100 apart. After the change it passes (2, spot27, spot26, 1), and the gap matches the coordinates. For comparison, the neighbouring pair spot26 and spot24, at 1250 and 1450 on y 0, is and stays (2, spot26, spot24, 2), which is correct. The spot27 to spot28 call stays (1, spot27, spot28, 1), matching the one-step vertical drop from y 0 to y -100 at x 1150.

Nothing else in the method depends on this value. Number_arrays stays 42 and Spot_number stays 0. The spots are created in the same order, all other connections keep their arguments, and map_server.Map_generation is still set before Territory_selection_ai is called. NetworkManager.map_address still names this map as "Free_map4", and map_server still adds the class through AddComponent, so callers see no difference. The only thing that changes is the length of one link.

A test for this should build the map and compare each connection's last argument with the distance between its two spots' coordinates, divided by 100. The spot27 to spot26 link should come out as 1. The same check applied to the whole method would also pin down the other pairs whose gap is not 1: spot8 to spot15 at 4, spot21 to spot23 at 2, spot26 to spot24 at 2, spot35 to spot34 at 3, spot42 to spot34 at 2, and spot28 to spot29 at 2. That would catch the next mismatch of this kind before it reaches the screen.

@@ -178,7 +178,9 @@
         // spot26 (1250, 0) and spot24 (1450, 0) share y 0 and lie 200 apart, so both the first and
         // the last argument are 2.
         show.Territory_connection(2, "Free_map4_spot26", "Free_map4_spot24", 2);
-        show.Territory_connection(2, "Free_map4_spot27", "Free_map4_spot26", 2);
+        // spot27 sits above spot28 at x 1150, so it is at (1150, 0), one step west of spot26 on
+        // y 0, hence 1.
+        show.Territory_connection(2, "Free_map4_spot27", "Free_map4_spot26", 1);
         show.Territory_connection(1, "Free_map4_spot27", "Free_map4_spot28", 1);
 
         // On the y -100 row, spot28 at x 1150 and spot29 at x 1350 give 2, and spot29 to spot25 at
